Settings pages sometimes do their work off the UI thread. When they report status or ask the host to lock or unlock controls from there, the host's handlers run on that worker thread and touch form controls directly. WinForms forbids this: it throws a cross-thread exception when debugging and can misbehave silently in release builds. Every status message and lock request should reach the host on the control's own UI thread, whichever thread raised it. Callers that are already on the UI thread, or whose control has no handle yet, should see exactly today's behaviour.

The base control exposes four events: InformationStatus, WarningStatus, ErrorStatus and LockOnError. Each has a raiser that copies the delegate to a local, checks it for null and invokes it in place. That invocation happens on whatever thread called the raiser. The host subscribes lambdas that call ShowStatus with an icon resource and the message text, plus a Page_LockOnError handler. Those handlers almost certainly set a status label's text and image and enable or disable controls. Those are UI operations, and in WinForms they may only run on the thread that created the control handles.

Nothing in the raisers accounts for that. SettingsVariables calls OnLockOnError(! result). The negation points to a result computed by some check, quite possibly a slow one on a background task. Derived pages also call OnInformationStatus directly, for example "Configuration has been deleted." If any of these calls comes from a worker thread, the handler runs there. With the debugger attached, WinForms raises InvalidOperationException ("Cross-thread operation not valid"). Without it, the control may update partially or not at all. The root cause is in this base class: it promises the host a simple event, but the thread the event arrives on depends on the caller.

Take a concrete case. A worker thread calls OnLockOnError(false). Today LockOnError is non-null, so Page_LockOnError runs on the worker with a bool value of false and tries to re-enable controls from the wrong thread. Under the new code, InvokeRequired on the page is true because its handle lives on the UI thread. The call is marshalled through Invoke, and Page_LockOnError receives the same sender and the same false value, now on the UI thread. A second case: the UI thread calls LoadSettings, which raises "Loading settings...". InvokeRequired is false there, so the handler runs directly, exactly as it does now.

I see two candidate places for the fix. One is the host: each handler could check its own thread and marshal. That would put the same InvokeRequired dance into every subscriber of every settings page and is easy to forget. The other is the base control, which already owns all four raisers and is itself a Control with a UI thread to marshal to. Fixing it in the base means every page and every host is correct without any change to them. That fits what the base class is for: being the single place through which pages report to the host.

I will add one private generic helper that takes the handler snapshot and the value, and let all four raisers go through it. The helper returns early on a null handler. It builds the Telmevio.Common.EventArgs instance once and then either invokes directly or, when InvokeRequired is true, wraps the call in an Action and passes it to Invoke. The raisers keep the local copy of the delegate, so the existing comment about unsubscribing between the check and the call stays true. I will reword it slightly because the null check now sits in the helper. The protected virtual signatures and the public OnLockOnError stay as they are. Derived pages that call base.LoadSettings(), OnInformationStatus(...) or OnLockOnError(...) compile unchanged, and the host's subscriptions are untouched.

Invoke versus BeginInvoke is a real choice. BeginInvoke would never block the worker. But it would return before the handler runs, and a caller of OnLockOnError(true) may reasonably assume the controls are locked once the call returns. With synchronous invocation the raiser still finishes only after the handler has run, as today, and messages from a single worker keep their order. The cost is that a worker could deadlock if the UI thread is blocked waiting on that same worker. That would be a bug in the calling page anyway, and I prefer keeping today's synchronous contract over silently changing it.

Edge cases follow from how InvokeRequired behaves. If the page's handle has not been created yet, for example while it is constructed or loaded before being shown, InvokeRequired walks up to a parent that has a handle. If none exists, it returns false. In that case the helper calls the handler directly, which matches current behaviour. A disposed control likewise has no handle and falls through to the direct call, so nothing new can throw there. Overriders of the protected virtual raisers are unaffected unless they call the base, in which case they get the marshalling too.

I will also update the header comment to state that the events always reach the host on the control's UI thread. The summary on OnLockOnError will say it may be called from any thread. Without those changes, the documentation would leave the threading contract implicit.

For tests, I want a page created and its handle forced on a UI thread with a message loop. A subscriber records Thread.CurrentThread.ManagedThreadId. Calling OnLockOnError(true) and a status raiser from a Task should deliver the handler's thread id equal to the UI thread's, not the task's, with the value unchanged. A second case calls the raisers on the UI thread and checks the handler runs synchronously with the same id. A third uses a page whose handle is never created and checks the handler still fires on the calling thread. The test helper that resolves pages by SettingsControlBase type is probably a good anchor for these.

No texts, event signatures or argument values change. The only difference a host can observe is the thread its handlers run on when a page raises from a worker. That is the point of the fix.

@@ -3,6 +3,8 @@
  * events. Derived pages override LoadSettings and SaveSettings and call the base versions, which
  * raise an informational message before the page's own work. The host learns of messages through
  * InformationStatus, WarningStatus and ErrorStatus, and of lock requests through LockOnError.
+ * The events may be raised from any thread; they are always delivered to the host on the
+ * control's UI thread so that handlers can update controls directly.
  */
 using System;
 using System.ComponentModel;
@@ -43,39 +45,36 @@
         public event EventHandler<Telmevio.Common.EventArgs<string>> InformationStatus;
         protected virtual void OnInformationStatus(string message)
         {
-            // Copying the delegate to a local means an unsubscribe between the null check and the
-            // call cannot leave a null to invoke.
+            // Copying the delegate to a local means an unsubscribe between the null check (done in
+            // RaiseOnUiThread) and the call cannot leave a null to invoke.
             var newevent = InformationStatus;
-            if (newevent != null)
-                newevent(this, new Telmevio.Common.EventArgs<string>(message));
+            RaiseOnUiThread(newevent, message);
         }
 
         public event EventHandler<Telmevio.Common.EventArgs<string>> WarningStatus;
         protected virtual void OnWarningStatus(string message)
         {
             var newevent = WarningStatus;
-            if (newevent != null)
-                newevent(this, new Telmevio.Common.EventArgs<string>(message));
+            RaiseOnUiThread(newevent, message);
         }
 
         public event EventHandler<Telmevio.Common.EventArgs<string>> ErrorStatus;
         protected virtual void OnErrorStatus(string message)
         {
             var newevent = ErrorStatus;
-            if (newevent != null)
-                newevent(this, new Telmevio.Common.EventArgs<string>(message));
+            RaiseOnUiThread(newevent, message);
         }
 
         public event EventHandler<Telmevio.Common.EventArgs<bool>> LockOnError;
         /// <summary>
         /// Unlike the other raisers this one is public, so code outside the control can ask the
-        /// host to lock or unlock controls.
+        /// host to lock or unlock controls. It may be called from any thread; the handlers run on
+        /// the control's UI thread and have finished when this method returns.
         /// </summary>
         public void OnLockOnError(bool lockControls)
         {
             var newevent = LockOnError;
-            if (newevent != null)
-                newevent(this, new Telmevio.Common.EventArgs<bool>(lockControls));
+            RaiseOnUiThread(newevent, lockControls);
         }
 
         /// <summary>
@@ -83,6 +82,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Invokes the given handler snapshot on the control's UI thread. When called from another
+        /// thread the call is marshalled synchronously; otherwise, or while the control has no
+        /// handle yet, the handler runs directly on the calling thread.
+        /// </summary>
+        private void RaiseOnUiThread<T>(EventHandler<Telmevio.Common.EventArgs<T>> handler, T value)
+        {
+            if (handler == null)
+                return;
+
+            var args = new Telmevio.Common.EventArgs<T>(value);
+            if (InvokeRequired)
+                Invoke(new Action(() => handler(this, args)));
+            else
+                handler(this, args);
+        }
+
 
 
     }
